When a record update is decoded with a caller-supplied StringBuilder and the message turns out to be of another type, the call returns ErrorMessageTypeNotSameAsSent but the builder keeps whatever it held before. With a reused builder, that is the symbol of an earlier update, and it can be mistaken for the symbol of the refused message. After such a refusal the builder should be empty in every form that takes one, whatever it held before. The status, the untouched record and accepted messages must stay as they are, and the documentation should say what a refusal leaves behind.

The overloads that take a StringBuilder have two outputs besides the status: the record and the symbol text. Each one first compares update.MessageType with CwMessageType.CwRecordUpdate, and on a mismatch it returns StatusCode.ErrorMessageTypeNotSameAsSent straight away. Nothing on that path touches symbolStringBuilder, so the builder leaves the call exactly as it came in. That is the whole cause of the problem: the refusal is reported through the status, but the text output still looks like a valid answer.

This matters because of why such an overload exists. Handing in a builder only makes sense if the caller wants to avoid a fresh string per message, so the same builder is probably passed for one message after another. In that use, the content at entry is the symbol of the previous update. A caller that logs the symbol, or looks something up by it before acting on the status, then attributes a refused message to an instrument it has nothing to do with, and nothing about the text gives the mistake away.

Take a builder that holds "ABC" from an earlier update, and a message whose type is not CwRecordUpdate. Under the present lines the call returns ErrorMessageTypeNotSameAsSent and the builder still reads "ABC", with Length 3. Under the new lines the status is identical, but Length is 0 and the builder reads as an empty string. If the caller looks at the text anyway, it finds no symbol, which is the truth for that message.

Now take the same builder and a message that is a record update. The comparison lets it through, and the builder goes on to the client still holding "ABC", both today and afterwards. I deliberately do not empty it on that path. How the client treats existing content is its own business, and a caller may conceivably depend on it. Clearing at the top of each method would be shorter, but it could alter the result of a successful decode, and the defect I can establish from this code lies only in the refusal.

The three builder overloads, one for the header and two for the full decode, all have the same gap, so all three need the same treatment. I put the clearing and the status into one private method, RejectMessageType, and let each overload return its result. Writing the assignment out three times would work too, but there is a small null question to settle, and I would rather settle it once than keep three copies in step.

The null question is this. Today a null builder combined with a wrong message type gives the status and no exception, because the builder is never dereferenced before the return. A bare symbolStringBuilder.Length = 0 would turn that into a NullReferenceException. Passing null there is hardly intended use, but a method that reports refusal through a status should not start throwing because of this fix, so RejectMessageType only empties a builder that exists. What happens to a null builder on an accepted message remains up to the client.

For the clearing itself I set Length to 0. It drops the text while the caller keeps the same instance, which is the point of passing a builder at all. Assigning a new StringBuilder to the parameter would achieve nothing, since the parameter is passed by value and the caller would go on holding the old object with the old text in it.

I considered resetting the record as well, so that both outputs come back blank. I decide against it. Leaving the record alone on a refusal is what these guards do today, and a caller may be holding on to its last good values. Blanking it would also mean deciding which of its fields count as stale, a much larger change in behaviour than the symbol text calls for. The asymmetry is acceptable as long as it is written down, so the builder overloads now state both halves: the StringBuilder is emptied and the record stays untouched.

The documentation needs attention beyond those three methods. The summaries of the first header overload and of the client-less form without a builder say nothing about a wrong type, so I add that the status is ErrorMessageTypeNotSameAsSent and the record is left untouched. The class summary gains the general rule about the builder. In the builder overloads I also replace the comment inside the guard. It says the returned value should be used by the callee, when it is the caller that has to look at it, and it would not explain why the builder is now emptied.

One effect deserves to be stated openly. A caller that puts its own text into the builder first, say a prefix, and then gets a refusal will find that text gone. I accept this, because the builder is the place where the symbol is delivered, and keeping part of its content would require knowing which part came from where. Whether any caller builds text this way still has to be checked, but the wording in the summaries makes the outcome predictable.

A test should pin the refusal for each of the three builder overloads: start with a builder containing "ABC", pass a message of another type, then assert the status, a Length of 0 and an unchanged record. A second case passes null as the builder with the wrong type and expects the status without an exception. A third decodes a genuine record update through a builder and compares the text with what the client alone produces, which guards against the clearing ever creeping into the accepted path.

@@ -10,12 +10,28 @@
     /// Given an update result from the ContentWatch, the DeserializeXXX methods will deserialize them either into
     /// a ContentGatewayApi object or a RecordUpdate object. The Header version only does the bare minimum to get to the table and Symbol of the 
     /// incoming Update.
+    /// The versions that take a StringBuilder never hand back the symbol of an earlier update with a refused
+    /// message: when the message is not a record update, the StringBuilder is emptied.
     /// </summary>
     public class RecordUpdateHelper {
 
         /// <summary>
+        /// Empties the caller's StringBuilder for a message that is not a record update, and gives the
+        /// status to return for it.
+        /// </summary>
+        private static StatusCode RejectMessageType(StringBuilder symbolStringBuilder) {
+            // A refused message is reported by its status only, so a missing builder must not throw here
+            if (symbolStringBuilder != null) {
+                symbolStringBuilder.Length = 0;
+            }
+
+            return StatusCode.ErrorMessageTypeNotSameAsSent;
+        }
+
+        /// <summary>
         /// Reads only the flags byte and the symbol key, leaving the rest of the record unread, so
-        /// a caller can pick a table and symbol before paying for a full decode.
+        /// a caller can pick a table and symbol before paying for a full decode. Any type other than a
+        /// record update gives ErrorMessageTypeNotSameAsSent and leaves the record untouched.
         /// </summary>
         public static StatusCode DeserializeHeader(ContentGatewayClient client, HeapMessage update, RecordUpdate recordUpdate) {
             // A deserialize should only occur on the right type of messages
@@ -32,15 +48,16 @@
 
         /// <summary>
         /// Same as the header overload above, but the symbol text is written into the caller's
-        /// StringBuilder and not into SymbolId.Symbol.
+        /// StringBuilder and not into SymbolId.Symbol. Any type other than a record update gives
+        /// ErrorMessageTypeNotSameAsSent, empties the StringBuilder and leaves the record untouched.
         /// </summary>
         public static StatusCode DeserializeHeader(ContentGatewayClient client, HeapMessage update, RecordUpdate recordUpdate, StringBuilder symbolStringBuilder) {
             // A deserialize should only occur on the right type of messages
             if ((int)CwMessageType.CwRecordUpdate != update.MessageType) {
-                // This return should never happened because we have already checked at this point
-                // This is to prevent the callee from casting error, but however it should be 
-                // used by the callee
-                return StatusCode.ErrorMessageTypeNotSameAsSent;
+                // The builder may be reused from message to message, so it must not come back still
+                // holding the symbol of an earlier update. The record is left as it was, and the
+                // caller has to check the returned status before using it
+                return RejectMessageType(symbolStringBuilder);
             }
 
             return client.DeserializeRecordUpdateHeader(update, recordUpdate, symbolStringBuilder);
@@ -63,15 +80,17 @@
         }
 
         /// <summary>
-        /// Full decode that writes the symbol text into the caller's StringBuilder.
+        /// Full decode that writes the symbol text into the caller's StringBuilder. Any type other
+        /// than a record update gives ErrorMessageTypeNotSameAsSent, empties the StringBuilder and
+        /// leaves the record untouched.
         /// </summary>
         public static StatusCode Deserialize(ContentGatewayClient client, HeapMessage update, RecordUpdate recordUpdate, StringBuilder symbolStringBuilder) {
             // A deserialize should only occur on the right type of messages
             if ((int)CwMessageType.CwRecordUpdate != update.MessageType) {
-                // This return should never happened because we have already checked at this point
-                // This is to prevent the callee from casting error, but however it should be 
-                // used by the callee
-                return StatusCode.ErrorMessageTypeNotSameAsSent;
+                // The builder may be reused from message to message, so it must not come back still
+                // holding the symbol of an earlier update. The record is left as it was, and the
+                // caller has to check the returned status before using it
+                return RejectMessageType(symbolStringBuilder);
             }
 
             return client.DeserializeRecordUpdate(update, recordUpdate, symbolStringBuilder);
@@ -80,7 +99,8 @@
 
         /// <summary>
         /// Static form for callers with no client, which must supply the protocol version and
-        /// validator themselves.
+        /// validator themselves. Any type other than a record update gives
+        /// ErrorMessageTypeNotSameAsSent and leaves the record untouched.
         /// </summary>
         public static StatusCode Deserialize(int protocolVersion, MessageValidator messageValidator, HeapMessage update, RecordUpdate recordUpdate) {
             // A deserialize should only occur on the right type of messages
@@ -96,14 +116,16 @@
 
         /// <summary>
         /// Static form with no client that writes the symbol text into the caller's StringBuilder.
+        /// Any type other than a record update gives ErrorMessageTypeNotSameAsSent, empties the
+        /// StringBuilder and leaves the record untouched.
         /// </summary>
         public static StatusCode Deserialize(int protocolVersion, MessageValidator messageValidator, HeapMessage update, RecordUpdate recordUpdate, StringBuilder symbolStringBuilder) {
             // A deserialize should only occur on the right type of messages
             if ((int)CwMessageType.CwRecordUpdate != update.MessageType) {
-                // This return should never happened because we have already checked at this point
-                // This is to prevent the callee from casting error, but however it should be 
-                // used by the callee
-                return StatusCode.ErrorMessageTypeNotSameAsSent;
+                // The builder may be reused from message to message, so it must not come back still
+                // holding the symbol of an earlier update. The record is left as it was, and the
+                // caller has to check the returned status before using it
+                return RejectMessageType(symbolStringBuilder);
             }
 
             return ContentGatewayClient.DeserializeRecordUpdate(protocolVersion, messageValidator, update, recordUpdate, symbolStringBuilder);
